Removing several items at once from a hub folder misbehaves. Every delete in a multi-selection removal reports back through the same completion step. That step always collapses, deselects and refreshes only the item that was right-clicked. So a removal of N items starts N hub syncs, refreshes one node N times and never refreshes the others. A folder that is kept because it holds downloaded files is refreshed before its file deletes have finished. The confirmation also names the target only when exactly one is selected.

Wanted: a removal handles each target on its own. It runs one sync after every delete has reported back, and refreshes each affected node once. The confirmation lists every item.

Today `Remove` builds its target list from the content-view selection. When the clicked item is not part of that selection, the list is just the clicked item, and that case counts as tree-view use. It then builds a single `removeChildCallBack` closure over `explorerItem`, the clicked item, and over the local `updateParent`. That closure collapses and deselects `explorerItem`, awaits a `SynchronizeToHub` run, and refreshes either `explorerItem.Parent` or `explorerItem`. The loop over `selectedItems` hands this same closure to every folder delete, and calls it directly for every folder that is kept. Child file deletes get a no-op callback.

With one target this works, because the clicked item and the target are the same. With a multi-selection from the content view it does not. Say the user selects files A and B, right-clicks A and chooses RemoveOnline. `usedFromTreeView` is false, so `updateParent` is false. Each file most likely has no `FileItems`, so `foundDownloaded` stays false and each file's own `Delete` receives `removeChildCallBack`. When both deletes report back, A is collapsed and deselected twice, two `SynchronizeToHub` runs are awaited, and A's node is refreshed twice. B is never deselected or refreshed. The cause is structural: the completion work is tied to the clicked item, not to the items being removed, and it runs once per delete, not once per removal.

There is a second, quieter problem in the kept-folder branch. When any child file's `Location` exists on disk, the file deletes are started with `() => {}`, and `removeChildCallBack()` is then called at once. The sync and the refresh therefore race the file deletes they are meant to follow. The comment above the loop says deletes are ordered files first precisely because of how the hub delete works. Syncing before those deletes have finished undercuts that ordering.

The confirmation text has the matching gap. It appends a title or a location only when `selectedItems.Count == 1`. For a multi-selection the user confirms a bare sentence without seeing which items will go.

I want one object per `Remove` call to own the removal's state. That object holds the targets that were removed, the nodes that need a refresh (each recorded once, in order), and a count of deletes still outstanding. Every delete that is started, child files included, gets its own callback from it. Each callback counts down once, even if the delete invokes it twice. When the count reaches zero, the object collapses and deselects every removed target, awaits one `SynchronizeToHub` run, and refreshes each recorded node. A private nested class keeps this next to its only user. It also keeps the callers of `Remove` in `ExecuteCommand` untouched.

The code suggests another route: create a fresh copy of `removeChildCallBack` per item inside the loop. That fixes which node gets refreshed. It still runs one sync per item, and it still fires the kept-folder refresh before the file deletes finish. Chaining each item's sync into the next one would serialise the removal for no gain. A single countdown gives both properties with the least machinery.

The countdown needs to be sealed. A `Delete` implementation may invoke its callback synchronously. If it does, the count could drop to zero after the first target while later targets have not been started, and the sync and refresh would run early. So completion waits for both an explicit seal after the loop and a zero count. I also keep completion from firing twice, and skip it entirely when nothing was registered. Today, a selection in which no item's `Impl` is an `IHubItemImpl` never creates a callback call, so it neither syncs nor refreshes. The new code keeps that.

The per-item work moves into a helper that takes the item, its `IHubItemImpl`, the `online` flag, the tree-view flag and the shared removal object. Inside it, the existing `foundDownloaded` rule stays exactly as it is. The check runs before each child's `Delete`, stops testing once one file is found, and every child `IHubItemImpl` is deleted regardless. If no child existed locally, the item's own delete is started. The node to refresh is then `item.Parent` for an online removal from the tree view, and `item` otherwise. If a child existed locally, the item is kept and only `item` is recorded for refresh. This matches today's result for the single-target case. Today `updateParent` starts as `usedFromTreeView & online` and is cleared only when a folder is kept. The node type is probably `ExplorerItem` for `Parent` as well, since today's ternary passes either one to `RefreshTreeView`. I still need to confirm that against the item class.

Take a tree-view RemoveOnline on a folder holding one downloaded file. Today the file's delete starts with a no-op callback. Then, without waiting, the folder is collapsed and deselected, the sync is awaited and the folder's node is refreshed. Afterwards the same steps happen, but only once the file's delete has called back. The refreshed node is still the folder. For the A and B example, the new code deselects and collapses both, awaits one sync, and refreshes A and then B.

Collapsing and deselecting every removed target, not only the clicked one, is a deliberate, visible change. In the single-target case it is the same item as today. In the multi-selection case it is what the user would expect of items that are going away. The `selectedItems` list is copied before anything is deselected, so changing `IsSelected` during completion cannot disturb the iteration.

For the confirmation, I list every target on its own line, a file by its `Title` and a folder by its `Location`. With one target this yields exactly the same text as today's `Count == 1` branch. `System.Linq` stays imported even though `First()` is no longer used there, since nothing requires removing it.

I assume callbacks arrive on the UI thread. The current callback already writes `IsExpanded` and `IsSelected`, which only works there. So plain counters are enough and no locking is needed. A known risk carries over unchanged: if some `Delete` never calls back, nothing syncs or refreshes for that removal. Today a folder delete that never calls back has the same effect.

The file header, the doc comment on `Remove` and the moved comments need to describe the new flow: one sync per removal, and refreshes after every delete has reported. The comment about `updateParent` being read late goes away along with the variable. `ExecuteCommand`, the menu wiring and the static `S_FolderMenu` instance used by the hub root stay exactly as they are.

A test should use a fake `IHubItemImpl` that records `Delete` calls and lets the test fire the callbacks. It should show that two selected files trigger one sync and two distinct refreshes, in selection order. A synchronous callback before the loop ends must not complete the removal early. A callback invoked twice must count once. A kept folder must refresh only after its file deletes report back. A tree-view online removal of an emptied folder must refresh the parent, and a selection with no hub items must do nothing.

@@ -4,7 +4,9 @@
  * item's flags, its Impl type and HubDefaultId, and its sync state. CanExecute reruns that refresh
  * before ExecuteCommand dispatches on the tag. Most commands act on the clicked folder and pass
  * callbacks that resync or refresh its tree node afterwards. Removal deletes a folder's files
- * first and deletes the folder itself only when none of those files existed on disk.
+ * first and deletes the folder itself only when none of those files existed on disk; once every
+ * delete of one removal has reported back, a single hub sync runs and each affected node is
+ * refreshed once.
  */
 using System.Linq;
 using CalsaVel.Vegas.BelrinorHubIntegration;
@@ -277,7 +279,8 @@
 
         /// <summary>
         /// Targets are the content-view selection if it contains the clicked item; otherwise only
-        /// the clicked item, treated as tree-view use.
+        /// the clicked item, treated as tree-view use. Each target is handled on its own; the
+        /// removal as a whole waits for every delete it started before it syncs and refreshes.
         /// </summary>
         private void Remove(ExplorerItem explorerItem, bool online)
         {
@@ -288,62 +291,138 @@
                 selectedItems.Clear();
                 selectedItems.Add(explorerItem);
             }
-            // True only for an online removal started from the tree view. The callback reads
-            // updateParent when it runs, not when it is created, so the assignment inside the loop
-            // changes where it refreshes.
-            bool updateParent = usedFromTreeView & online;
-
-            // Collapses and deselects the clicked folder, awaits a SynchronizeToHub run, then
-            // refreshes the parent if updateParent is true at that moment, otherwise the folder
-            // itself.
-            System.Action removeChildCallBack = async () =>
-            {
-                explorerItem.IsExpanded = false;
-                explorerItem.IsSelected = false;
-                await HubIntegration.ServicesConnector.TriggerServiceExecution(BelrinorHubIntegration.Enum.ServiceType.SynchronizeToHub);
-                ExplorerUserControl.Windows.Navigation.RefreshTreeView(updateParent ? explorerItem.Parent : explorerItem);
-            };
 
             string messageText = online ? Vegas.LRZ("UnifiedExplorer.MessageConfirmRemoveOnline") : Vegas.LRZ("UnifiedExplorer.MessageConfirmRemoveLocal");
-            if (selectedItems.Count == 1)
-                messageText += string.Format("\r\n{0}", selectedItems.First().IsFile ? selectedItems.First().Title : selectedItems.First().Location);
+            // Every target is named on its own line, a file by its title and a folder by its
+            // location, so a removal of several items shows what it is about to delete.
+            foreach (var target in selectedItems)
+                messageText += string.Format("\r\n{0}", target.IsFile ? target.Title : target.Location);
 
             if (!VegasUtilities.InformationDialog.ShowDialogYesNo(ExplorerUserControl.Windows.Vegas.LongAppName, messageText))
                 return;
 
+            var removal = new PendingRemoval();
             foreach (var item in selectedItems)
             {
-                // IHubImpls.Delete does a hub delete at first, so if a folder or file is deleted we call it for files first
                 if (item.Impl is IHubItemImpl impl)
+                    RemoveItem(item, impl, online, usedFromTreeView, removal);
+            }
+            // Completion also waits for this, so a delete that reports back synchronously cannot
+            // finish the removal before every target has been started.
+            removal.Seal();
+        }
+
+        /// <summary>
+        /// Starts the deletes for one target and records what has to be refreshed for it. Every
+        /// delete gets its own tracked callback from the removal.
+        /// </summary>
+        private static void RemoveItem(ExplorerItem item, IHubItemImpl impl, bool online, bool usedFromTreeView, PendingRemoval removal)
+        {
+            removal.AddRemovedItem(item);
+
+            // IHubImpls.Delete does a hub delete at first, so if a folder or file is deleted we call it for files first
+            // foundDownloaded turns true once any child file's Location exists on disk. Each check
+            // happens before that child's Delete and stops once one file is found. Every child
+            // IHubItemImpl is deleted regardless.
+            bool foundDownloaded = false;
+            foreach (var subItem in item.FileItems)
+            {
+                if (subItem.Impl is IHubItemImpl subImpl)
                 {
-                    // foundDownloaded turns true once any child file's Location exists on disk.
-                    // Each check happens before that child's Delete and stops once one file is
-                    // found. Every child IHubItemImpl is deleted with a no-op callback regardless.
-                    bool foundDownloaded = false;
-                    foreach (var subItem in item.FileItems)
-                    {
-                        if (subItem.Impl is IHubItemImpl subImpl)
-                        {
-                            if (!foundDownloaded)
-                                foundDownloaded = System.IO.File.Exists((subImpl as IExplorerItemImpl).Location);
-                            subImpl.Delete(online, () => {});
-                        }
-                    }
-                    // If no child file existed locally, the folder itself is deleted and the
-                    // callback follows that delete. Otherwise the folder is kept, updateParent is
-                    // cleared, and the callback runs at once and refreshes the folder. Example: an
-                    // online tree-view removal of a folder holding one downloaded file deletes
-                    // that file, keeps the folder and refreshes the folder's node.
                     if (!foundDownloaded)
-                        impl.Delete(online, removeChildCallBack);
-                    else
-                    {
-                        updateParent = false;
-                        removeChildCallBack();
-                    }
+                        foundDownloaded = System.IO.File.Exists((subImpl as IExplorerItemImpl).Location);
+                    subImpl.Delete(online, removal.Track());
                 }
             }
-        }
+
+            // If no child file existed locally, the item itself is deleted; an online removal from
+            // the tree view then refreshes the parent, any other removal the item. Otherwise the
+            // folder is kept and only its own node is refreshed. Example: an online tree-view
+            // removal of a folder holding one downloaded file deletes that file, keeps the folder
+            // and refreshes the folder's node after the file's delete has reported back.
+            if (!foundDownloaded)
+            {
+                removal.AddNodeToRefresh(usedFromTreeView && online ? item.Parent : item);
+                impl.Delete(online, removal.Track());
+            }
+            else
+                removal.AddNodeToRefresh(item);
+        }
+
+        #region Removal
+
+        /// <summary>
+        /// State of one Remove call. Track hands out a callback for each delete that is started;
+        /// once Seal has been called and every tracked callback has run, the removed items are
+        /// collapsed and deselected, one SynchronizeToHub run is awaited and every recorded node
+        /// is refreshed once, in the order it was recorded. Callbacks are expected on the UI
+        /// thread, like the item properties they lead to.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            private readonly System.Collections.Generic.List<ExplorerItem> _removedItems = new System.Collections.Generic.List<ExplorerItem>();
+            private readonly System.Collections.Generic.List<ExplorerItem> _nodesToRefresh = new System.Collections.Generic.List<ExplorerItem>();
+            private int _outstanding;
+            private bool _sealed;
+            private bool _completed;
+
+            public void AddRemovedItem(ExplorerItem item)
+            {
+                if (!_removedItems.Contains(item))
+                    _removedItems.Add(item);
+            }
+
+            public void AddNodeToRefresh(ExplorerItem node)
+            {
+                if (!_nodesToRefresh.Contains(node))
+                    _nodesToRefresh.Add(node);
+            }
+
+            /// <summary>
+            /// A callback that counts down once, however often the delete invokes it.
+            /// </summary>
+            public System.Action Track()
+            {
+                _outstanding++;
+                bool reported = false;
+                return () =>
+                {
+                    if (reported)
+                        return;
+                    reported = true;
+                    _outstanding--;
+                    TryComplete();
+                };
+            }
+
+            public void Seal()
+            {
+                _sealed = true;
+                TryComplete();
+            }
+
+            // A removal without any IHubItemImpl target starts no sync and refreshes nothing.
+            private async void TryComplete()
+            {
+                if (!_sealed || _completed || _outstanding > 0 || _removedItems.Count == 0)
+                    return;
+
+                _completed = true;
+
+                foreach (ExplorerItem item in _removedItems)
+                {
+                    item.IsExpanded = false;
+                    item.IsSelected = false;
+                }
+
+                await HubIntegration.ServicesConnector.TriggerServiceExecution(BelrinorHubIntegration.Enum.ServiceType.SynchronizeToHub);
+
+                foreach (ExplorerItem node in _nodesToRefresh)
+                    ExplorerUserControl.Windows.Navigation.RefreshTreeView(node);
+            }
+        }
+
+        #endregion
 
         #region Eventhandlers
 
